The loading screen's preload order is written out by hand, and every step carries its own hand-computed progress fraction (1/16, 1/8, 3/16 … 1). Adding, removing or reordering a preloaded view means renumbering the fractions after it. If the final step that sets the target to 1 is dropped, the bar never passes 0.99 and loading never finishes. The pooled item counts are also buried in separate loops. Maintainers should be able to change what is preloaded by editing one list, with progress split evenly and reliably ending at full.

Right now PreLoad is one long straight-line coroutine. It waits a frame, pre-creates a view, waits again, sets targetValue to a literal fraction, and repeats. There are sixteen units of work: fourteen full views created with PreCreateView(type, true), plus two pooled batches. The batches are 10 * 16 card items and 10 * 15 map items, each created with PreCreateView(type, false) and then passed to Destroy(true, true). The fractions run from 1.0f / 16 up to a bare 1, and they only come out right because someone counted sixteen steps and wrote each sixteenth by hand.

That matters because of how loading ends. Update lerps loading.value toward targetValue by Time.deltaTime each frame, and only the slider's change listener can finish. It waits for the value to reach 0.99, then sets isComplete and calls OnPreLoadFinished. So targetValue must end at 1, or at least above 0.99. If it ends anywhere lower, the eased value settles below the threshold and the screen stays up forever.

Consider a maintainer who decides E_TimeLimitedPackage no longer needs preloading. Today they delete its PreCreateView line, and it is easy to delete the wait and the closing targetValue = 1 with it. The last assignment is then 15.0f / 16, which is 0.9375. The slider creeps toward 0.9375, never reaches 0.99, and loading hangs. Going the other way, adding a seventeenth view means either rewriting every fraction in sixteenths or accepting an uneven bar. The numbers carry no meaning of their own; they are just position divided by count, computed by a person.

What I want is a single ordered table of what gets preloaded, with progress derived from each entry's position in it. I'll add a private static readonly array, preLoadSteps, of a small private struct, PreLoadStep. The struct holds the UI_Type_Enum to create and a count. A count of 0 (or less) means "create this view once and keep it", which matches today's PreCreateView(type, true) calls. A positive count means "create this many hidden item views and destroy them again", which matches the two pooled loops. The table lists the same sixteen entries in the same order. E_CardItem keeps 10 * 16 and E_MapItem keeps 10 * 15, written the same way so the origin of the numbers stays recognisable.

I also considered keeping the explicit sequence and replacing each literal with a running counter over a constant step total. That still leaves a number a person has to keep in sync, and it still hides the pooled counts inside loops. Taking the length from the table removes that bookkeeping entirely. I'm also not turning the table into something loaded from data or exposed in the inspector. The set of views is a code-level decision tied to UI_Type_Enum, and a private static array keeps the change inside this class.

The pooled logic moves into a private RunPreLoadStep(PreLoadStep) method. For a non-positive count it calls PreCreateView(step.type, true) and returns. Otherwise it builds a list sized to the count, fills it with PreCreateView(step.type, false), and then hands every entry to Destroy(true, true). It creates all the views first and destroys them afterwards, the same as the current loops, so pooling behaviour inside UIManager probably sees the same pattern as before. Each step now gets a fresh list instead of one list cleared and reused. That only affects a short-lived local.

Frame timing has to match exactly, so I traced the current order. It is: wait; Battle; wait; 1/16; card items; wait; 1/8; CardInventory; and so on, until TimeLimitedPackage; wait; 1. The new coroutine waits one frame up front and then loops over the table. Each pass runs the step, waits a frame, and sets targetValue to (float)(i + 1) / preLoadSteps.Length. Unrolled, that gives: wait; step 0; wait; 1/16; step 1; wait; 2/16; and so on until step 15; wait; 16/16. That is the same interleaving of work, frame boundaries and targets as today.

The values also match bit for bit. With sixteen entries, i = 2 gives 3 / 16 as a float division, which is 0.1875, the same as 3.0f / 16. Every numerator and denominator here is a small exact integer. The last pass gives 16f / 16, which is exactly 1.0f, so the listener's threshold behaves as before. In the removal example above, the table would have fifteen entries, and the last pass sets 15f / 15 = 1 instead of leaving the bar stuck at 0.9375. The shares become fifteenths, and nothing else needs touching.

The empty table is the one edge case the loop does not cover. With zero entries the loop body never runs and targetValue stays at its default 0, which would hang the screen just as surely. So after the loop, if preLoadSteps.Length is 0, I set targetValue to 1 directly. Nobody ships an empty table today, but it costs three lines and keeps the rule "PreLoad always ends at 1" true without exception.

Nothing outside PreLoad changes behaviour. Awake still wires the listener, starts the coroutine and shows the banner. Update still eases the slider. OnPreLoadFinished still requests scene_menu, creates the menu view and destroys this one. Some comments do need mending. The file header says targetValue rises "in sixteenths", which is now only true for the current table size, so it will describe equal shares per table entry. The targetValue summary says it goes "from 1/16 to 1", so it will say it rises by 1 / preLoadSteps.Length per step up to 1. The comment on the pooled loops moves into RunPreLoadStep and speaks of item views in general rather than the card or map items specifically.

I'm leaving StopCoroutine(PreLoad()) in the listener alone. It is unrelated to how steps and progress are described, and changing it would be a separate behavioural change.

A test, probably a play-mode one since this is a MonoBehaviour coroutine, should record targetValue after each frame and check two things. With the current table, the sequence should be 1/16, 2/16 … 1, with the same frame count as before. With a table of any other length n, the last recorded value should be exactly 1 and each step should add 1/n. It should also confirm that the two pooled entries still create 160 and 150 item views and destroy each of them once, and that the listener fires OnPreLoadFinished exactly once after the value crosses 0.99.

@@ -1,6 +1,6 @@
 /*
- * Drives a loading screen. Awake starts the PreLoad coroutine, which pre-creates the game's views
- * one per frame and raises targetValue in sixteenths after each step, while Update eases the
+ * Drives a loading screen. Awake starts the PreLoad coroutine, which walks preLoadSteps, pre-creating
+ * one entry per frame and raising targetValue by an equal share after each step, while Update eases the
  * slider toward that target. The slider's change listener is the only way out: once the eased
  * value reaches 0.99 it sets isComplete and calls OnPreLoadFinished, which requests the menu
  * scene, opens the menu view and removes this view. The bar therefore trails the real work, and
@@ -13,8 +13,33 @@
 {
     private Slider loading;
     /// <summary>
-    /// Progress the slider eases toward; PreLoad raises it step by step from 1/16 to 1 and never
-    /// lowers it.
+    /// Views pre-created by PreLoad, in order, one entry per frame. A count of 0 (or less) creates
+    /// the view once and keeps it; a positive count creates that many item views and destroys them
+    /// again. Progress is split evenly across the entries, so a view is added or removed here
+    /// without renumbering anything else.
+    /// </summary>
+    private static readonly PreLoadStep[] preLoadSteps = new PreLoadStep[]
+    {
+        new PreLoadStep(UI_Type_Enum.E_Battle, 0),
+        new PreLoadStep(UI_Type_Enum.E_CardItem, 10 * 16),
+        new PreLoadStep(UI_Type_Enum.E_CardInventory, 0),
+        new PreLoadStep(UI_Type_Enum.E_CardPackage, 0),
+        new PreLoadStep(UI_Type_Enum.E_DailyReward, 0),
+        new PreLoadStep(UI_Type_Enum.E_Game, 0),
+        new PreLoadStep(UI_Type_Enum.E_Lottery, 0),
+        new PreLoadStep(UI_Type_Enum.E_MapItem, 10 * 15),
+        new PreLoadStep(UI_Type_Enum.E_Map, 0),
+        new PreLoadStep(UI_Type_Enum.E_Menu, 0),
+        new PreLoadStep(UI_Type_Enum.E_OpenPackage, 0),
+        new PreLoadStep(UI_Type_Enum.E_Prepare, 0),
+        new PreLoadStep(UI_Type_Enum.E_SignIn, 0),
+        new PreLoadStep(UI_Type_Enum.E_Store, 0),
+        new PreLoadStep(UI_Type_Enum.E_TimeLimitedGift, 0),
+        new PreLoadStep(UI_Type_Enum.E_TimeLimitedPackage, 0),
+    };
+    /// <summary>
+    /// Progress the slider eases toward; PreLoad raises it by 1 / preLoadSteps.Length after each
+    /// step until it reaches 1, and never lowers it.
     /// </summary>
     private float targetValue;
     /// <summary>
@@ -53,74 +78,18 @@
         // Each wait ends the frame, so the work is spread across frames and the slider can redraw
         // between steps.
         yield return new WaitForEndOfFrame();
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Battle, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 1.0f / 16;
-        System.Collections.Generic.List<BaseView> views = new System.Collections.Generic.List<BaseView>();
-        // 160 card item views are pre-created without being shown, then every one is handed to
-        // Destroy(true, true) before the next step.
-        for (int i = 0; i < 10 * 16; i++)
+        for (int i = 0; i < preLoadSteps.Length; i++)
         {
-            views.Add(Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_CardItem, false));
+            RunPreLoadStep(preLoadSteps[i]);
+            yield return new WaitForEndOfFrame();
+            // The last step sets exactly 1, so the eased value can pass the listener's 0.99 threshold.
+            targetValue = (float)(i + 1) / preLoadSteps.Length;
         }
-        for (int i = 0; i < 10 * 16; i++)
+        if (preLoadSteps.Length == 0)
         {
-            views[i].Destroy(true, true);
+            // Nothing to pre-create; still let the bar fill so loading can finish.
+            targetValue = 1;
         }
-        yield return new WaitForEndOfFrame();
-        targetValue = 1.0f / 8;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_CardInventory, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 3.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_CardPackage, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 1.0f / 4;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_DailyReward, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 5.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Game, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 3.0f / 8;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Lottery, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 7.0f / 16;
-        views.Clear();
-        // 150 map item views follow the same pattern as the card items above: created, then each
-        // passed to Destroy(true, true).
-        for (int i = 0; i < 10 * 15; i++)
-        {
-            views.Add(Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_MapItem, false));
-        }
-        for (int i = 0; i < 10 * 15; i++)
-        {
-            views[i].Destroy(true, true);
-        }
-        yield return new WaitForEndOfFrame();
-        targetValue = 1.0f / 2;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Map, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 9.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Menu, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 5.0f / 8;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_OpenPackage, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 11.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Prepare, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 3.0f / 4;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_SignIn, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 13.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_Store, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 7.0f / 8;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_TimeLimitedGift, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 15.0f / 16;
-        Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_TimeLimitedPackage, true);
-        yield return new WaitForEndOfFrame();
-        targetValue = 1;
     }
 
     private void OnPreLoadFinished()
@@ -131,4 +100,36 @@
         Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Menu);
         DestroyImmediate();
     }
+
+    private void RunPreLoadStep(PreLoadStep step)
+    {
+        if (step.count <= 0)
+        {
+            Singleton<UIManager>.Get().PreCreateView(step.type, true);
+            return;
+        }
+        // Item views are pre-created without being shown, then every one is handed to
+        // Destroy(true, true) before the next step.
+        System.Collections.Generic.List<BaseView> views = new System.Collections.Generic.List<BaseView>(step.count);
+        for (int i = 0; i < step.count; i++)
+        {
+            views.Add(Singleton<UIManager>.Get().PreCreateView(step.type, false));
+        }
+        for (int i = 0; i < step.count; i++)
+        {
+            views[i].Destroy(true, true);
+        }
+    }
+
+    private struct PreLoadStep
+    {
+        public UI_Type_Enum type;
+        public int count;
+
+        public PreLoadStep(UI_Type_Enum type, int count)
+        {
+            this.type = type;
+            this.count = count;
+        }
+    }
 }
